The meter customer model only carries raw fields, so every screen or service that shows or checks a customer has to rebuild the same things itself. The full customer key is stored separately from its five parts, and nothing says whether it still matches them. Its own comment also lists the parts wrongly, naming PK3 twice. The model should be able to build the full key from its parts, report whether the stored key agrees, and give a display form of the customer number, the full address and a contact number. The response sent to the mobile app must stay the same.

The class is a plain carrier of customer data for the mobile side. It is carried as a nullable member of the after-service board model and as a member of the RM unit install basic info response DTO, so it is probably serialized into responses to the app. The customer number arrives split into `SuyPk1` through `SuyPk5`, each with its own meaning: the region and management code, the serial, the business code, the number type and the reading type. The combined key sits in `SuyPkFull`. Nothing in the class ties the combined key to its parts. Any code can set one and leave the other stale, and the only description of how they relate is the comment, which reads "PK1+PK2+PK3+PK3+PK4+PK5". That comment is wrong. There are five parts, not six, and PK3 is not repeated in the key.

The same holds for contact and address data. `SuyAddr1` and `SuyAddr2` are two halves of one address, and either may be empty. `SuyPhoneNo` and `SuyTelNo` are two ways to reach the customer, and either may be missing. Every consumer that shows a customer summary has to decide how to join and prefer these, and those choices will drift apart from one place to the next. All of these questions belong to the customer itself, so this class is the right home for the answers.

I add behaviour as methods, not computed properties. Since the class probably ends up serialized as part of response DTOs, a new public property with a getter would most likely show up as a new field in the JSON, and that changes what the app receives. Methods and private constants are ignored by the usual serializers, so the wire shape stays exactly as it is. For the same reason I keep `SuyPkFull` a plain auto-property. I do not give it a fallback getter, because that would start sending a composed value where null went out before.

For the key I first fix the comment so it names PK1 through PK5 once each. A private helper returns the five parts in order so that every method agrees on the sequence. `IsSuyPkComplete` reports whether all five are non-blank, using `Array.TrueForAll` and `string.IsNullOrWhiteSpace`, both from the base library. `ComposeSuyPkFull` returns the concatenation of the parts, or null when any part is blank. I choose null over a partial string because a key missing a segment is not a valid key, and handing one out would hide the gap. I concatenate the parts exactly as stored, with no trimming. The key is an identifier, and quietly changing its characters could make two different values look equal.

`IsSuyPkFullConsistent` compares the stored `SuyPkFull` with the composed value using ordinal comparison. If the parts are incomplete it returns false, since there is nothing to agree with. `SyncSuyPkFull` writes the composed value into `SuyPkFull` only when the parts are complete and returns whether it did. That way a caller holding a partial customer cannot wipe an existing full key with null. I weighed having it always overwrite. I rejected that, because a record loaded only with its full key, with no parts, would lose its key.

`GetSuyPkDisplay` joins the five parts with a hyphen for screens. When the parts are incomplete it falls back to the stored `SuyPkFull`, or an empty string if that is null too. The fallback matters because some sources probably fill only the full key. The separator lives in a private constant at the top of the class so it has one definition.

Take an example. PK1 is "11110", PK2 "000123", PK3 "01", PK4 "1" and PK5 "2". Today the class offers nothing. With the change, `ComposeSuyPkFull` gives "111100001230112" and `GetSuyPkDisplay` gives "11110-000123-01-1-2". If `SuyPkFull` holds "111100001230112", `IsSuyPkFullConsistent` is true. If it holds an older key from before a part changed, the check is false, and `SyncSuyPkFull` replaces it and returns true.

Now suppose the same customer has PK4 null and `SuyPkFull` set to "111100001230112". `IsSuyPkComplete` is false and `ComposeSuyPkFull` is null. `IsSuyPkFullConsistent` is false. `SyncSuyPkFull` returns false and leaves the stored key untouched. `GetSuyPkDisplay` returns the stored "111100001230112", not a string with a hole in it.

For the address, `GetSuyFullAddr` collects the non-blank halves, trims them, and joins them with a single space from a second private constant. Unlike the key, this is display text, so trimming is right here. Stray leading or trailing spaces in address fields would otherwise produce doubled spaces. If `SuyAddr1` is " Main St 12 " and `SuyAddr2` is empty, the result is "Main St 12" with no trailing separator. If both are blank, the result is an empty string rather than null, so callers can bind it straight to a label. A small private static helper, `AddIfNotBlank`, does the check-trim-add step so both halves are treated the same way.

For contact, `GetSuyContactNo` prefers `SuyPhoneNo`, because a mobile number is the better way to reach someone at the site. It falls back to `SuyTelNo` and returns an empty string when neither is set. I leave `MeterManTelNo` out on purpose. It belongs to the partial treatment plant, not the customer, and mixing it in would have a field worker calling the wrong party. If the phone number is whitespace and the tel number is "02-123-4567", the result is "02-123-4567".

The file already relies on implicit usings; it uses `DateTime` with no `using System`. So `List<string>`, `Array` and `StringComparison` need no new imports. The existing `using LanvoRix;` stays. The fields are declared as non-nullable `string` while nullable annotations are in use. In practice they can still be null after deserialization, so every method guards with `IsNullOrWhiteSpace` or `??` and never assumes a value is there.

Nothing existing changes shape. No property is renamed, retyped or removed. The two members on other DTOs still hold this same type and still compile. A caller that ignores the new methods sees exactly the old behaviour, apart from the corrected comment.

Tests should pin down several cases. The exact composed string and hyphenated display for five known parts. The null compose result, and the untouched stored key after sync, when any single part is null or whitespace. The consistency check being false for a stale key and false for incomplete parts. The address join trimming and skipping empty halves, plus the empty string when both are blank. The contact fallback order, with the phone number winning over the tel number when both are present. One more check is worth having: serializing an instance with the project's serializer should produce the same set of fields as before.

@@ -8,6 +8,16 @@
 public class MobileSuyonggaInfo
 {
     /// <summary>
+    /// 수용가번호 표시용 구분자
+    /// </summary>
+    private const string SuyPkDisplaySeparator = "-";
+
+    /// <summary>
+    /// 주소 연결용 구분자
+    /// </summary>
+    private const string SuyAddrSeparator = " ";
+
+    /// <summary>
     /// 수용가 키1(전, 임시에서 사용하는 기본키)
     /// </summary>
     public string SuyPkMain { get; set; }
@@ -43,11 +53,77 @@
     public string SuyPk5 { get; set; }
 
     /// <summary>
-    /// 수용가키 2 (PK1+PK2+PK3+PK3+PK4+PK5)
+    /// 수용가키 2 (PK1+PK2+PK3+PK4+PK5)
     /// </summary>
     public string SuyPkFull { get; set; }
 
     /// <summary>
+    /// 수용가번호 구성요소(PK1~PK5)를 순서대로 반환
+    /// </summary>
+    private string[] GetSuyPkParts()
+    {
+        return new[] { SuyPk1, SuyPk2, SuyPk3, SuyPk4, SuyPk5 };
+    }
+
+    /// <summary>
+    /// 수용가번호 구성요소(PK1~PK5)가 모두 입력되었는지 여부
+    /// </summary>
+    public bool IsSuyPkComplete()
+    {
+        return Array.TrueForAll(GetSuyPkParts(), part => !string.IsNullOrWhiteSpace(part));
+    }
+
+    /// <summary>
+    /// 구성요소(PK1~PK5)로 조합한 수용가키 2 (구성요소가 하나라도 비어 있으면 null)
+    /// </summary>
+    public string? ComposeSuyPkFull()
+    {
+        if (!IsSuyPkComplete())
+        {
+            return null;
+        }
+
+        return string.Concat(GetSuyPkParts());
+    }
+
+    /// <summary>
+    /// 저장된 수용가키 2가 구성요소 조합과 일치하는지 여부
+    /// </summary>
+    public bool IsSuyPkFullConsistent()
+    {
+        var composed = ComposeSuyPkFull();
+        return composed != null && string.Equals(SuyPkFull, composed, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 구성요소가 모두 있을 때만 수용가키 2를 조합 값으로 갱신 (갱신 여부 반환)
+    /// </summary>
+    public bool SyncSuyPkFull()
+    {
+        var composed = ComposeSuyPkFull();
+        if (composed == null)
+        {
+            return false;
+        }
+
+        SuyPkFull = composed;
+        return true;
+    }
+
+    /// <summary>
+    /// 화면 표시용 수용가번호 (PK1-PK2-PK3-PK4-PK5, 구성요소가 비어 있으면 저장된 수용가키 2)
+    /// </summary>
+    public string GetSuyPkDisplay()
+    {
+        if (!IsSuyPkComplete())
+        {
+            return SuyPkFull ?? string.Empty;
+        }
+
+        return string.Join(SuyPkDisplaySeparator, GetSuyPkParts());
+    }
+
+    /// <summary>
     /// 수용가번호(수질보고를 포함하는 일반 수용가)
     /// </summary>
     public string SuyNoCommon { get; set; }
@@ -66,6 +142,17 @@
     /// 수용가 주소2 (OriginMeterAddr2/MeterAddr2/"")
     /// </summary>
     public string SuyAddr2 { get; set; }
+
+    /// <summary>
+    /// 화면 표시용 전체 주소 (주소1 + 주소2, 빈 값 제외, 모두 없으면 "")
+    /// </summary>
+    public string GetSuyFullAddr()
+    {
+        var parts = new List<string>();
+        AddIfNotBlank(parts, SuyAddr1);
+        AddIfNotBlank(parts, SuyAddr2);
+        return string.Join(SuyAddrSeparator, parts);
+    }
 
     /// <summary>
     /// RTU 설치일자
@@ -136,4 +223,33 @@
     /// 수용가 핸드폰번호
     /// </summary>
     public string SuyPhoneNo { get; set; }
+
+    /// <summary>
+    /// 수용가 연락번호 (핸드폰번호 우선, 없으면 전화번호, 모두 없으면 "")
+    /// </summary>
+    public string GetSuyContactNo()
+    {
+        if (!string.IsNullOrWhiteSpace(SuyPhoneNo))
+        {
+            return SuyPhoneNo.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(SuyTelNo))
+        {
+            return SuyTelNo.Trim();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 공백이 아닌 값만 앞뒤 공백을 제거하여 목록에 추가
+    /// </summary>
+    private static void AddIfNotBlank(List<string> parts, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            parts.Add(value.Trim());
+        }
+    }
 }
